The settings panel has two ordered lists, one for offpage labels and one for wire name parts, and their rows can only be moved with the up and down buttons beside them. Anyone working from the keyboard has to leave the list for every single step, which is tedious when a part has to travel several rows. Let Ctrl+Up and Ctrl+Down move the selected row while either list has the focus, with the same result as the buttons, including the preview and the selection. At either end of a list the keys should do nothing. Plain arrow keys and the buttons must behave as they do now.

The panel exists to put rows in order, yet the only way to do that in these lines is through four click handlers. The constructor subscribes to text changes on the two separator boxes and to the selection change of lbcWireNameOrder, but it attaches nothing to the keyboard on either list. A user can reach a row with the arrow keys, but must then go to a button to shift it, and come back to the list to pick the next one.

The button handlers already contain everything a move needs. For the offpage list, that means asking MoveItem to shift the row, rebuilding the preview and setting the selection to the returned index. For the wire names there is more: UpdateWireNameOrders has to keep _wncis in step with the list, the wire name preview is rebuilt, the selection follows, and the drop-downs are refreshed for the new row. A keyboard path that left out any of these would produce a list that looks right while the data behind it is in the wrong order.

That is why I don't want a second copy of this logic in a key handler. The up and down versions are already near duplicates that differ only in the index they pass and the direction flag, and a third and fourth copy would invite drift. I fold each pair into one method that takes the direction, MoveOffpageOrder and MoveWireNameOrder, and let both the buttons and the keys call it. Calling the click handlers directly from the key handler would be shorter, but it means passing made-up event arguments and leaves the meaning of the move hidden behind a button's name.

The index arithmetic needs care when the pairs merge. MoveItem only lifts a row upward, as the comment in the down handler says, so moving down means lifting the row beneath the selection. The shared methods therefore keep i as the plain selected index and pass either i or i + 1 depending on the direction. In the wire name case the old down handler needs two variables, i for the list and oi for UpdateWireNameOrders. With i always being the selected index from before the move, the second variable is no longer needed.

Checking that against values: with the third wire name row selected, SelectedIndex is 2. The present down handler computes i as 3 and oi as 2, calls MoveItem with 3 and false, and then UpdateWireNameOrders with 2 and false. The new method gets up as false, holds i as 2, passes 3 and false to MoveItem, and then passes 2 and false on to UpdateWireNameOrders. The calls are identical. Moving up from the same row passes 2 and true to both, again exactly as the present up handler does.

For the keys themselves, take the offpage list with its second row selected, so SelectedIndex is 1. Today pressing Ctrl+Up there reaches no code of this panel, and the order stays put. With the new handler, up is true, MoveOffpageOrder passes 1 and true to MoveItem, the row is lifted one place, and the preview and selection update just as they do after a click on the up button. Pressing Ctrl+Down then brings it back, because the selection has followed the row to index 0 and the call becomes MoveItem with 1 and false.

I compare the whole of KeyData rather than only the key code with a test for Control. That way plain Up and Down fall straight through and keep navigating, and a combination such as Ctrl+Shift+Up isn't captured by accident. I prefer Ctrl to Alt because Alt combinations tend to be treated as system keys in Windows Forms, and Alt+Down is customarily associated with opening a drop-down, which would be confusing next to the two drop-down buttons on this panel.

One handler can serve both lists, because the only difference is which shared method gets called, and the sender tells me that. The subscription is made in the constructor next to the existing ones, so the keys work as soon as the panel exists. SettingController simply creates the panel with its parameterless constructor and does not have to change.

The ends of the lists deserve a decision. MoveItem returns -1 for the first row or when nothing is selected, so Ctrl+Up there changes nothing. With no selection, Ctrl+Down passes -1 + 1, which is 0, the same value the down button passes today, and it is refused as well. The last row depends on MoveItem refusing an index just past the end, which the down buttons already rely on. I mark the key as handled in these cases too, since otherwise the list might apply its own navigation and the selection could wander away from a row the user is trying to push.

Setting Handled also matters after a successful move. The shared method has just placed the selection on the moved row, and if the list box went on to process the arrow itself, the selection might end up one row off. The DevExpress list box probably checks Handled after raising KeyDown, but that is something to confirm by trying it in the running panel rather than to take on trust.

A keyboard move before any settings are loaded is no more dangerous than a click. The wire name list is probably empty then, so the selection is -1 and the guard on the returned index stops the method before it touches _wncis. I see no reason for an extra check that the buttons don't have.

Tests should load a setting, select a row, raise KeyDown with Ctrl+Up or Ctrl+Down and compare what SaveData writes with the result of the corresponding button. For the wire names the pattern matters most, because it comes from _wncis and not from the visible rows. It is also worth pinning that the first and last rows stay where they are with Handled set to true, and that a plain arrow key leaves both the order and Handled untouched.

@@ -5,6 +5,7 @@
  * returns early while _wncis is null, so LoadData must run first. The wire name list box and
  * _wncis are kept in the same order. Moving a row swaps the list entries and the Order values in
  * _wncis, and the front and rear drop-downs read and write the _wncis entry at the selected row.
+ * Rows move with the buttons, or with Ctrl+Up and Ctrl+Down while a list has the focus.
  * Each edit rebuilds a preview label: lblResult for offpage and lblWireNameResult for wire names.
  */
 using System;
@@ -35,6 +36,8 @@
             tePageSepChar.TextChanged += tePageSepChar_TextChanged;
             teObjSepChar.TextChanged += teObjSepChar_TextChanged;
             lbcWireNameOrder.SelectedIndexChanged += lbcWireNameOrder_SelectedIndexChanged;
+            lbcOrder.KeyDown += OrderList_KeyDown;
+            lbcWireNameOrder.KeyDown += OrderList_KeyDown;
 
             // Both lookups are built here, before any menu click, because the click handlers index
             // _specialChars through the map.
@@ -60,6 +63,24 @@
         private void teObjSepChar_TextChanged(object sender, EventArgs e)
         {
             UpdateOffpageResult();
+        }
+
+        private void OrderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact combinations move a row, so plain arrows still change the selection.
+            bool up = e.KeyData == (Keys.Control | Keys.Up);
+            bool down = e.KeyData == (Keys.Control | Keys.Down);
+            if (!up && !down)
+                return;
+
+            if (sender == lbcOrder)
+                MoveOffpageOrder(up);
+            else
+                MoveWireNameOrder(up);
+
+            // Marked as handled even when the row could not move, so the list does not apply its
+            // own navigation and shift the selection away from the row.
+            e.Handled = true;
         }
 
         #region Presentation Order
@@ -334,10 +355,21 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
+            MoveOffpageOrder(true);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveOffpageOrder(false);
+        }
+
+        private void MoveOffpageOrder(bool up)
+        {
+            // MoveItem only lifts a row upward, so moving down lifts the row below the selection;
+            // the selection then follows to idx. MoveItem returns -1 when nothing is selected or
+            // the row is already at that end, and then nothing changes.
             int i = lbcOrder.SelectedIndex;
-            // MoveItem returns -1 for the first row or when nothing is selected, and then nothing
-            // changes.
-            int idx = MoveItem(lbcOrder, i, true);
+            int idx = MoveItem(lbcOrder, up ? i : i + 1, up);
 
             if (idx >= 0)
             {
@@ -346,51 +378,30 @@
             }
         }
 
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            // MoveItem only lifts a row upward, so moving down lifts the row below the selection;
-            // the selection then follows to idx, one row lower.
-            int i = lbcOrder.SelectedIndex + 1;
-            int idx = MoveItem(lbcOrder, i, false);
+        #endregion // Right Buttons
+
+        #region Wire Name Buttons
+
+        private void btnWireNameUp_Click(object sender, EventArgs e)
+        {
+            MoveWireNameOrder(true);
+        }
+
+        private void btnWireNameDown_Click(object sender, EventArgs e)
+        {
+            MoveWireNameOrder(false);
+        }
+
+        private void MoveWireNameOrder(bool up)
+        {
+            int i = lbcWireNameOrder.SelectedIndex;
+            int idx = MoveItem(lbcWireNameOrder, up ? i : i + 1, up);
 
             if (idx >= 0)
             {
-                UpdateOffpageResult();
-                lbcOrder.SelectedIndex = idx;
-            }
-        }
-
-        #endregion // Right Buttons
-
-        #region Wire Name Buttons
-
-        private void btnWireNameUp_Click(object sender, EventArgs e)
-        {
-            int i = lbcWireNameOrder.SelectedIndex;
-            int idx = MoveItem(lbcWireNameOrder, i, true);
-
-            if (idx >= 0)
-            {
-                // Uses the index from before the move, so the _wncis entries at i-1 and i swap to
-                // match the list.
-                UpdateWireNameOrders(i, true);
-                UpdateWireNameOrderResult();
-                lbcWireNameOrder.SelectedIndex = idx;
-                UpdateSpecialCharUis(idx);
-            }
-        }
-
-        private void btnWireNameDown_Click(object sender, EventArgs e)
-        {
-            int i = lbcWireNameOrder.SelectedIndex + 1;
-            // oi is the selected index before the move, so UpdateWireNameOrders swaps oi with
-            // oi+1.
-            int oi = lbcWireNameOrder.SelectedIndex;
-            int idx = MoveItem(lbcWireNameOrder, i, false);
-
-            if (idx >= 0)
-            {
-                UpdateWireNameOrders(oi, false);
+                // Uses the selected index from before the move, so the _wncis entry at i swaps
+                // with i-1 when moving up and with i+1 when moving down, to match the list.
+                UpdateWireNameOrders(i, up);
                 UpdateWireNameOrderResult();
                 lbcWireNameOrder.SelectedIndex = idx;
                 UpdateSpecialCharUis(idx);
